The settings tests build every expected location by gluing strings together. The login's server folder is the SHA1 of the login plus "-SERVER" on the development or FTP root. Each sent file is the SHA1 of a "de:" tagged name. App data files are joined with embedded slashes. The same hashing rule is retyped in four places, and the separators are added by hand, so one missing or extra "/" gives a wrong path. The expected paths should read as what they mean, each naming rule should be stated once, and every check should stay as strict as it is.

Three of the four tests in this class end by looking at files or folders that the app should or should not have left behind. The way those locations are written is the weak spot. The first test builds `send` as `Dev + SHA1(login + "-SERVER", false) + "/"` and then appends `SHA1("de:" + login + ":LOGSINTEGRATIONS", false)` and the same for "HK". The reinitialisation test writes `Ftp + SHA1(login + "-SERVER", false) + "/" + SHA1("de:" + login + ":REINIT", false)` in one long expression, and the notification check writes `Ftp + SHA1("NOTIFSERVER", false) + "/" + SHA1(login + "-SERVER", false)`. The offline test repeats `Ftp + SHA1(login + "-SERVER", false)`.

The folder rule, the SHA1 of the login followed by "-SERVER", therefore appears four times. The tagged name for a sent file, "de:" plus the login plus ":" plus the flow, appears three times. Each copy is a chance to get the colon or the suffix wrong. Separators are also handled inconsistently. `send` carries a trailing "/", the reinit expression inserts one in the middle, and the offline check has none. All of this rests on `Dev` and `Ftp` ending with a slash, which these lines never state. The app data paths use `Path.Combine` but hide a separator inside the second argument ("files/MyApp.log", "files/BonsSAV.db"), so the idiom is only half used.

The clearer idiom is to say what each path is made of. I want one small function that gives the name of a login's server folder, one that gives that folder under a chosen root, and one that gives the stored name of a file sent for a flow. Every path is then joined with `Path.Combine` from its parts, with no separator written by hand. These stay private static members of the test class, next to `OpenSettings`, because the naming rules concern what this class checks. The only call inside them from the static imports is `SHA1(..., false)`, already brought in through the static import of `SYMETIX_ClassLib.Objets` and called the same way today.

I considered a smaller step that keeps the concatenation and only wraps the hash in a local variable in each test. It would remove some repetition but keep the hand-placed slashes and still spread the "de:" rule over two tests. I also considered a single helper that returns a full path from a root, a login and a flow. The notification check does not fit it, though: it names the folder of "NOTIFSERVER" and then uses the login's folder name as a file name. A separate function for the bare folder name lets that check read as exactly that.

The existing comments have to follow. The comment on `send` explains the hashing rule inline. Once the rule lives in the helper's summary, it only needs to say that `send` is the login's folder under the development root, where sent files are expected. The comment above the two sent-file assertions explains the tagged name in the same way. It becomes a pointer to the helper, and the full rule moves to that helper's summary. The comment above the reinit assertions still describes what is checked, so it stays.

Take a login `L` whose folder hash is `h`, with a REINIT file hash `r`, and assume `Ftp` ends with a slash as the present code requires. Today the reinit check tests `Ftp + h + "/" + r`. With the new lines it tests `Path.Combine(Path.Combine(Ftp, h), r)`, which on the Unix-style paths these tests use (the support folder sits under /tmp) is the same string `Ftp + h + "/" + r`. `Path.Combine` adds no separator when the first part already ends with one. The offline check gives `Ftp + h` both before and after, and `Directory.Exists` sees the same path.

The first test does change form. Today `send` is `Dev + h + "/"`; it becomes `Path.Combine(Dev, h)`, which is `Dev + h` without a trailing slash. That is harmless, because `send` is only used as the first argument of `Path.Combine` together with the sent-file name. So `Path.Combine(send, SentFileName(L, "HK"))` is `Dev + h + "/" + SHA1("de:L:HK", false)`, character for character what the old concatenation gave.

There is one edge case where the strings differ, and it favours the new form. If `Dev` or `Ftp` were ever defined without a trailing slash, the old expressions would glue the hash onto the last folder name of the root and look in a folder that cannot exist. The sent-file and reinit assertions would then fail for a reason unrelated to the app. The offline assertion is worse: it would pass for the wrong reason, since a misspelt folder never exists. `Path.Combine` inserts the separator only when it is missing, so it gives the intended folder in both cases. None of this depends on the SHA1 output being rooted, since a hex digest never starts with a separator or drive. `Path.Combine` therefore never discards the root.

The app data paths get the same treatment: `Path.Combine(app.AppData, "files", "MyApp.log")` and `Path.Combine(app.AppData, "files", "BonsSAV.db")`. On these paths that is the same file as before, and the separator is chosen by `Path.Combine` instead of sitting inside a literal.

The support folder path in the second test is a literal root followed by the login and "support". It involves neither hashing rule and is not touched by this cleanup. The stored-settings assertion built with `Select` is also a different matter, and I leave it as it is so this stays one purpose.

No check is dropped or loosened. Every `Assert.True(File.Exists(...))`, the `Assert.False` on the deleted database and on the missing server folder, and the log content check keep the same condition on the same file. Only the expression naming the file changes. The helpers are private to the test class, so nothing outside it can depend on them, and the test method names, `OpenSettings` and the use of `Dev`, `Ftp` and `SHA1` from the static imports are unchanged.

What the tests pin down stays the same. After a manual sync, the LOGSINTEGRATIONS and HK files exist in the login's development folder. After reinitialising, a REINIT file sits in the login's FTP folder, a notification named after that folder sits in the NOTIFSERVER folder, and the local database is gone. Offline, the login's FTP folder is never created. The difference is that the naming rules behind those paths are now written once, so a later test of another flow only has to name the flow.

@@ -29,12 +29,28 @@
             app.Until(() => app.Page is LoginParametrage);
         }
 
+        /// <summary>
+        /// The name of a login's folder on a server root: the SHA1 of the login followed by -SERVER.
+        /// </summary>
+        static string ServerFolderName(string login) => SHA1(login + "-SERVER", false);
+
+        /// <summary>
+        /// The login's folder under the given server root.
+        /// </summary>
+        static string ServerFolder(string root, string login) => Path.Combine(root, ServerFolderName(login));
+
+        /// <summary>
+        /// The name under which a file sent for a flow is stored: the SHA1 of a tagged name built
+        /// from the login and the flow.
+        /// </summary>
+        static string SentFileName(string login, string flow) => SHA1("de:" + login + ":" + flow, false);
+
         [Fact]
         public void ServerAutoSyncAndLogLevelAreTakenByTheManualSyncWhichDownloadsThenSends()
         {
-            // send is the login's folder under the development root, named by the SHA1 of the
-            // login followed by -SERVER; the app's sent files are expected there.
-            string login = AppSession.NewLogin(), send = Dev + SHA1(login + "-SERVER", false) + "/";
+            // send is the login's folder under the development root; the app's sent files are
+            // expected there.
+            string login = AppSession.NewLogin(), send = ServerFolder(Dev, login);
             using var app = new AppSession();
             // Sets up the login's parameters on the development root before the app uses it.
             AppSession.BackOffice("--root", Dev, "params", login, "secret", "Jean Dupont", "12", "1", "100");
@@ -54,15 +70,14 @@
 
             Assert.IsType<Login>(app.Page);
             Assert.Equal("601", AppSession.Sql("SELECT CallID FROM Appels"));
-            // The name of each sent file is the SHA1 of a tagged name built from the login and the
-            // flow.
-            Assert.True(File.Exists(send + SHA1("de:" + login + ":LOGSINTEGRATIONS", false)));
-            Assert.True(File.Exists(send + SHA1("de:" + login + ":HK", false)));
+            // Each sent file is named after the login and its flow, as SentFileName gives it.
+            Assert.True(File.Exists(Path.Combine(send, SentFileName(login, "LOGSINTEGRATIONS"))));
+            Assert.True(File.Exists(Path.Combine(send, SentFileName(login, "HK"))));
             // The three choices made above are stored under these keys as text.
             Assert.Equal(new[] { "Développement", "False", "5" }, new[] { "Server", "AutoSync", "LogLevel" }.Select(k => LocalGetSetting("MINEVEL-Mobile", "Params", k)));
             Assert.False(SylaTor.LanveTra.EnableBackgroundSync);
             // With log level 5, the log is expected to record the start of the download step.
-            Assert.Contains("ScanDownloadAndRunDataUpdate : Start", File.ReadAllText(Path.Combine(app.AppData, "files/MyApp.log")));
+            Assert.Contains("ScanDownloadAndRunDataUpdate : Start", File.ReadAllText(Path.Combine(app.AppData, "files", "MyApp.log")));
         }
 
         [Fact]
@@ -90,9 +105,9 @@
             app.Until(() => app.Killed);
             // Reinitialising leaves a REINIT file in the login's server folder and a notification
             // named after that folder, then deletes the local database.
-            Assert.True(File.Exists(Ftp + SHA1(login + "-SERVER", false) + "/" + SHA1("de:" + login + ":REINIT", false)));
-            Assert.True(File.Exists(Ftp + SHA1("NOTIFSERVER", false) + "/" + SHA1(login + "-SERVER", false)));
-            Assert.False(File.Exists(Path.Combine(app.AppData, "files/BonsSAV.db")));
+            Assert.True(File.Exists(Path.Combine(ServerFolder(Ftp, login), SentFileName(login, "REINIT"))));
+            Assert.True(File.Exists(Path.Combine(Ftp, SHA1("NOTIFSERVER", false), ServerFolderName(login))));
+            Assert.False(File.Exists(Path.Combine(app.AppData, "files", "BonsSAV.db")));
         }
 
         [Fact]
@@ -106,7 +121,7 @@
             app.Tap("Synchronisation manuelle");
             app.Alert("Connexion impossible");
             // Nothing was uploaded, so the login's server folder was never created.
-            Assert.False(Directory.Exists(Ftp + SHA1(login + "-SERVER", false)));
+            Assert.False(Directory.Exists(ServerFolder(Ftp, login)));
         }
 
         [Fact]
